In the imperial date window, the plus and minus buttons move by a single day or year per press, so setting a date some months or decades away takes dozens of clicks. Holding Shift should make a press count for 10, Ctrl for 100, and both together for 1000, with days carrying correctly across years. Presses must also stop at the first and last day of the calendar; today minus on day 0 of year 0 lands on day 356 of that same year. A typed number outside the valid range should count as the nearest valid one when a button is pressed.

The plus and minus buttons each hand a bool to ChangeDayValue or ChangeYearValue, and those methods turn it into plus one or minus one. Nothing in that path can express a larger move. The year runs up to 99999 and the day up to 356, so a user who wants a date a few hundred days ahead either clicks that many times or works out the carry by hand and types both fields.

The obvious small step is to swap the one for a larger number and leave the rest alone, but the day logic does not survive that. When the sum goes past maxDays it sets the day to 0, whatever the overshoot was, and moves the year by one. That is only right for a step of exactly one. From day 300, a step of 100 should land on day 43 of the next year, and the present branch would give day 0 instead.

The same branch has a second fault that shows even with single steps. ChangeYearValue clamps at both ends, but ChangeDayValue sets the wrapped day regardless. At year 0, day 0, minus yields day 356 with the year still 0, so a press meant to go one day back goes 356 days forward. At year 99999, day 356, plus yields day 0 of 99999, which is a long jump backwards. The comment on the clamp even describes the first case as what happens, yet it is hardly what anyone pressing minus wants.

Both problems have the same cause: a day step is treated as a change to the day field with a possible side effect on the year, when it is really a move along a single line of days. I want to compute it that way. Year and day become one position, the step is added, the position is clamped to the first and last day, and the result is split back into year and day. Carry over any number of years and the stop at either end then follow from the arithmetic without special branches.

The alternative would be to call the existing one-day change in a loop. It would keep the carry correct, but it would need its own check for the ends, and it would rewrite the text fields up to a thousand times for one press, with whatever change events those fields raise. A while loop that subtracts whole years from the overshoot is closer, but it still needs the limits handled apart from the carry. Division and remainder are shorter and easier to check.

The length of a year needs care. The present wrap goes from 356 to 0 and from 0 to 356, so the buttons visit 357 distinct day values per year, even though the comment beside maxDays speaks of 356 days. Whether day 0 ought to exist is a question about the calendar, and I leave it alone. The arithmetic therefore uses maxDays plus one as the length of a year, so an ordinary single press across a year boundary gives exactly what it gives today.

Working it through for year 1105, day 300, with Ctrl held: the position is 1105 times 357 plus 300, which is 394785, and the step makes it 394885. Dividing by 357 gives year 1106 with remainder 43. Today the same press moves only to day 301. With both keys held, the step of 1000 lands on year 1108, day 229, which is more than one year boundary away and shows why a single carry is not enough.

At the lower end, year 0 and day 0 with minus gives a position of minus one, which the clamp brings back to 0, so both fields stay put. At the top, the last position is 99999 times 357 plus 356, or 35699999. That sits comfortably inside an int, and a step of at most 1000 on top cannot overflow. A large step near an end lands on the end itself: year 99999, day 350 with a step of 100 stops at day 356.

Typed values need the same discipline before they enter the sum. ValueOfField returns whatever parses, so day 400 in year 1105 with minus becomes 399 today, which is still above 356 and therefore turns into day 0 of 1106: minus moves the date forward. If the value is read as the nearest valid one, 400 counts as 356 and the press gives day 355 of 1105. A year typed as 200000 counts as 99999, so minus gives 99998 where today it gives 99999. The clamp belongs in ValueOfField, with the upper bound passed in, because both fields need it. Text that does not parse keeps counting as 0.

I don't want a day press to quietly repair a bad year field. Today the year text is only touched when the day wraps, and that is worth keeping: if the year holds letters and the day merely goes from 10 to 11, the letters should stay, so that Apply's own check can still object to them. So the year field is written only when the computed year differs from the one read. One small difference remains: the year is now read on every day press, so the existing digits-only warning is also logged when the year is the bad field and nothing wraps.

For the year buttons the day has no part in the calculation. They add the step to the year, clamp to 0 and maxYears as now, and write only the year field. Moving the year by ten should not normalise or alter whatever stands in the day field, and a day that is valid in one year is valid in every other, since all years have the same length here.

For the step size I multiply the factors instead of picking one key over the other. Shift is ten, Ctrl is a hundred, and both together give a thousand without a separate rule. That last size earns its place because the year range is so wide. The listeners read the keys and pass a signed step, so the two change methods hold nothing but arithmetic on the fields. Reading the keys through Unity's Input class at click time needs no new scene object and no prefab wiring, which extra buttons would. It does assume the project uses Unity's classic input handling, which is probably so but should be checked, as should how a Ctrl click behaves on macOS.

Nothing outside the window should need adapting. Elsewhere the window is found by its type, and a test calls CloseWindow on it; neither depends on how the buttons step. The buttons still only alter text, and the model still changes only through Apply. The note on maxYears and the comment about non-numeric text describe the old clamp or single steps, and the header comment says nothing about step size, so they have to be brought in line.

Tests should pin the arithmetic by calling the step methods with explicit values: 356 plus one gives day 0 of the next year, day 0 minus one gives day 356 of the previous year, and both ends of the calendar hold still. Beyond those, the 1105 example with 100 and with 1000 covers carries across one and several years, day 400 with minus one covers clamped input, and a year of letters with a step that does not wrap shows that the year text is left alone. The key factors are best checked by hand in the running window.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the character's current imperial date as a year and a day. Awake binds to the
  * shared data model's character, fills both fields from its date and wires the buttons. The plus
- * and minus buttons only change the text fields. The model changes only when Apply parses and
+ * and minus buttons only change the text fields: by one, or by 10, 100 or 1000 while Shift, Ctrl or
+ * both are held, and never past either end of the calendar. The model changes only when Apply parses and
  * range-checks both fields, then calls SetDate. Cancel reloads the fields from the model, so edits
  * that were not applied are dropped.
  */
@@ -14,11 +15,17 @@
 public class GameDateModalWindow : ModalWindowInstant
 {
 	/// <summary>
-	/// Upper bound for the year, inclusive: ChangeYearValue clamps to it and Apply rejects anything
-	/// above it.
+	/// Upper bound for the year, inclusive: the plus and minus buttons stop at it and Apply rejects
+	/// anything above it.
 	/// </summary>
 	private readonly int maxYears = 99999;
 	private readonly int maxDays = 356; //Imperial Date uses 356 day per Year
+	/// <summary>
+	/// What a held Shift or Ctrl key multiplies a plus or minus press by. With both keys held the
+	/// factors combine.
+	/// </summary>
+	private readonly int shiftStepFactor = 10;
+	private readonly int ctrlStepFactor = 100;
 	[SerializeField]
 	private InputField _yearInput;
 	[SerializeField]
@@ -76,63 +83,88 @@
 
 		_dayPlusBtn.onClick.AddListener(() =>
 		{
-			ChangeDayValue(true);
+			ChangeDayValue(StepSize());
 		});
 		_dayMinusBtn.onClick.AddListener(() =>
 		{
-			ChangeDayValue(false);
+			ChangeDayValue(-StepSize());
 		});
 		_yearPlusBtn.onClick.AddListener(() =>
 		{
-			ChangeYearValue(true);
+			ChangeYearValue(StepSize());
 		});
 		_yearMinusBtn.onClick.AddListener(() =>
 		{
-			ChangeYearValue(false);
+			ChangeYearValue(-StepSize());
 		});
 	}
 
 	
 
-	private void ChangeDayValue(bool isToIncrease)
+	/// <summary>
+	/// How many days or years one press counts for, given the modifier keys held right now.
+	/// </summary>
+	private int StepSize()
 	{
-		int valueToSet = ValueOfField(_dayInput) + (isToIncrease ? 1 : -1);
-		// Wraps across year ends: day 356 plus one becomes day 0 of the next year, and day 0 minus
-		// one becomes day 356 of the previous year.
-		if (valueToSet > maxDays)
+		int step = 1;
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
 		{
-			valueToSet = 0;
-			ChangeYearValue(true);
+			step *= shiftStepFactor;
 		}
-		else if (valueToSet < 0)
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
 		{
-			valueToSet = maxDays;
-			ChangeYearValue(false);
+			step *= ctrlStepFactor;
 		}
-		_dayInput.text = valueToSet.ToString();
+		return step;
 	}
 
-	private void ChangeYearValue(bool isToIncrease)
+	/// <summary>
+	/// Moves the date in the fields by the given number of days, backwards if negative. Carries over
+	/// as many years as needed and stops at the first and last day of the calendar.
+	/// </summary>
+	private void ChangeDayValue(int step)
 	{
-		int valueToSet = ValueOfField(_yearInput) + (isToIncrease ? 1 : -1);
-		// Clamped to 0..maxYears. At year 0, a day wrap below 0 still sets day 356 but leaves the
-		// year at 0.
+		int year = ValueOfField(_yearInput, maxYears);
+		int day = ValueOfField(_dayInput, maxDays);
+
+		// Days are numbered 0..maxDays, so day 356 plus one is day 0 of the next year.
+		int daysPerYear = maxDays + 1;
+		int lastPosition = maxYears * daysPerYear + maxDays;
+		int position = Mathf.Clamp(year * daysPerYear + day + step, 0, lastPosition);
+
+		int yearToSet = position / daysPerYear;
+		// The year text is left alone unless the year changes, so a bad entry there is not hidden
+		// from the check in Apply.
+		if (yearToSet != year)
+		{
+			_yearInput.text = yearToSet.ToString();
+		}
+		_dayInput.text = (position % daysPerYear).ToString();
+	}
+
+	/// <summary>
+	/// Moves the year by the given number of years, clamped to 0..maxYears. The day stays as it is.
+	/// </summary>
+	private void ChangeYearValue(int step)
+	{
+		int valueToSet = ValueOfField(_yearInput, maxYears) + step;
 		_yearInput.text = Mathf.Clamp(valueToSet, 0, maxYears).ToString();
 	}
 
-	private int ValueOfField(InputField field)
+	private int ValueOfField(InputField field, int maxValue)
 	{
 		int valueAsInt = 0;
 
-		// Non-numeric text, an empty field included, counts as 0, so pressing plus on such a field
-		// gives 1.
+		// Non-numeric text, an empty field included, counts as 0, so a plain press on plus in such a
+		// field gives 1.
 		if (!int.TryParse(field.text, out valueAsInt))
 		{
 			Log.Warning("probably should tell user something that those needs to be digits only");
 			return 0;
 		}
 
-		return valueAsInt;
+		// A number outside the calendar counts as the nearest valid one.
+		return Mathf.Clamp(valueAsInt, 0, maxValue);
 	}
 
 	public void Refresh()
